When this mode is entered with several owners, only an attack reaches all of them. Eating, equipping, shelving, moving and burying go to the first owner and silently ignore the rest, and losing that first owner cancels the whole order. Make these orders reach every selected owner able to take them, using the selection as it stood on entry, and never more owners than the clicked stack or burial place has free. A group attack should prefer a target outside the selection. If nobody can take the order, the mode should stay open. Orders personal to one owner stay with the first.

OnModeEnter accepts a list of owners, so the mode is meant to serve a selection, yet the list is used in one place only. The attack case walks m_lisOwners, while the eat and equip cases speak to npc, which is the first owner cast to Npc, and the shelf, move and bury cases speak to m_cOwner. A player who selects five people and orders a move sees one of them walk. Nothing tells the player that the other four are dropped, because the case returns true and the mode closes normally.

The cause is structural. Each case is written for one owner, and the attack case carries its own private loop with its own rules about who may take part. Copying that loop into five more cases would multiply those rules, so I want one place that walks the owners and leaves each case to say only what the target is and what one owner does with it.

Not every order suits a group. The skill case takes its skill name from the entry parameter, and that name probably belongs to the first owner. Painting a charm, teaching and body robbing are likewise personal, and so are the commands handed to ApplyMagic. I keep all of these on the first owner and share only attack, eat, equip, shelve, move and bury. IsGroupOrder names that set, and Apply sends those types to ApplyGroup before it looks at its own cases.

The walk itself is IssueToOwners. It takes a function that tries the order on one owner and reports whether that owner took it, and it counts the ones who did. With a single owner it calls the function once, so that path keeps the same target checks and commands as today. With a list it skips entries that are no longer valid and stops at an optional limit. The result is true when at least one owner took the order.

Dead owners need care. The attack loop refuses a dead Npc, and that is right for eating and equipping too, so IssueToNpcs adds that rule for lists. It would be wrong for burying, where the owner receives BuryMe and is probably a corpse, and possibly wrong for MoveNpc, which goes to the owner as a plain Thing. Those two and shelving therefore use the looser walk. A single dead owner is not filtered, since the present single path does not filter it either.

The limit matters because several owners now draw on one thing. Take a stack of food with FreeCount 2 and a list of A, B and C, all living. Under the present lines A gets EatItem and the click is finished. Under the new lines A and B get it and C does not, since the limit is 2. If A is dead, B and C get it, because an owner who is refused does not use up the limit.

Equipping follows the same pattern, with CheckEquipCell asked for each Npc. Today a None answer for the first owner fails the whole click even if the second could wear the item. Burying takes the free count of the building's Lock as its limit, so a place with one free lock receives one body. I read these counts once, before the first command goes out. Whether AddCommand reserves the item immediately is something I would have to check, and reading the count up front gives the same cap either way.

Moving sends every owner to the same clicked grid. I consider spreading them over neighbouring grids, but that needs grid arithmetic these lines do not have, and the lookup by grid returns a list of Npcs, so sharing a grid is evidently allowed. A plain shared destination is also the most literal reading of the click.

The attack target needs one refinement. GetNpc skips only the first owner, so on a grid holding B and an enemy, in that order, the selection A and B today targets B, and A fights its own companion while the enemy is ignored. I let GetNpc skip every selected owner on request and ask that way first. If no outsider is found I fall back to the present lookup, because the existing check that an Npc is not its own target shows that clicking a selected Npc is an accepted order.

The present list branch also returns true whatever happens in the loop. With A dead and B clicked as the target, nobody fights, yet IndividualApply fires and the mode goes back to Select. Under the new lines no owner takes the order, Apply returns false and the player can click again. That matches the rule OnClickMap already states for a failed Apply. The same path covers a lone owner that is not an Npc, where the eat case now fails cleanly instead of calling through a null npc.

OnClickMap has to change as well, since it abandons the order as soon as m_cOwner is invalid. For a shared order that makes the first entry a single point of failure. GetLead returns the first owner while it is valid and otherwise, for shared orders only, the first valid entry. IndividualApply then carries that lead, so listeners never receive an invalid owner from it. I leave m_cOwner itself alone, so the other events keep naming the owner the mode was entered with.

On entry the mode currently holds the caller's own list. If that list is the live selection and it changes while the mode is open, the group changes under the order, although m_cOwner stays fixed. I copy it instead, leaving out null entries and repeats, since a repeat would take two units from a stack. IssueToOwners also keeps the list in a local, because an order might raise events that leave the mode, and leaving sets the field to null.

Outside this class little should be affected. UILogicMgr builds the mode with an empty constructor, which stays as it is, and the argument forms do not change. What a caller may notice is that a list passed with one of these types now orders more than its first entry. I think that is what a caller passing a list expects, but any caller that passes a mixed list for a move would be worth checking.

A test should pin a few points: a stack of 2 with three living owners gives exactly two commands; a refused owner does not consume the limit; a burial order reaches dead owners; an outsider is chosen over a selected companion on the same grid; a click nobody can act on leaves the mode open; and a list whose first entry is invalid still moves the rest, while a skill order from such a list returns to Select. The single-owner form of each shared order deserves one case to show that it gives the same command as before.

@@ -3,8 +3,10 @@
  * of owners, a targeted order. OnModeEnter decodes the argument array into owner, command type,
  * parameter, command name, skip flag and magic name. OnModeStep reports hover changes, and
  * OnClickMap checks the click and calls Apply, which finds a target through the GetNpc, GetItem,
- * GetBuilding and GetAnyThing helpers and issues commands, jobs, produce orders or windows. Types
- * with no case in Apply go to ApplyMagic. A successful Apply fires IndividualApply and returns to
+ * GetBuilding and GetAnyThing helpers and issues commands, jobs, produce orders or windows. Orders
+ * that a whole selection can share (attack, eat, equip, shelve, move, bury) go through ApplyGroup
+ * to every owner able to take them; all others go to the first owner only. Remaining types with no
+ * case in Apply go to ApplyMagic. A successful Apply fires IndividualApply and returns to
  * Select mode, while a failed one keeps this mode open for another click.
  */
 using System;
@@ -26,13 +28,13 @@
         }
 
         /// <summary>
-        /// The first owner. For a list it is element 0, and it is null when the list is empty,
-        /// which makes any click fall back to Select mode.
+        /// The first owner. For a list it is the first non-null entry, and it is null when there is
+        /// none, which makes any click fall back to Select mode.
         /// </summary>
         Thing m_cOwner;
         /// <summary>
-        /// Non-null only when the mode was entered with a list; Attack then makes every valid,
-        /// living Npc in the list fight.
+        /// Non-null only when the mode was entered with a list. It is a copy of that list without
+        /// null entries and repeats, and the orders named by IsGroupOrder go to all of it.
         /// </summary>
         List<Thing> m_lisOwners;
         g_emIndividualCommandType m_eType;
@@ -73,7 +75,14 @@
             // value leaves the owner null.
             if (objs[0] is List<Thing>)
             {
-                m_lisOwners = objs[0] as List<Thing>;
+                // The list is copied, so a selection that changes while the mode is open does not
+                // change who gets the order. A repeated entry would be ordered twice.
+                m_lisOwners = new List<Thing>();
+                foreach (Thing owner in (List<Thing>)objs[0])
+                {
+                    if (owner != null && !m_lisOwners.Contains(owner))
+                        m_lisOwners.Add(owner);
+                }
                 if (m_lisOwners.Count > 0)
                     m_cOwner = m_lisOwners[0];
             }
@@ -106,7 +115,7 @@
                     m_sMagic = (string)objs[4];
                 g_emIndividualCommandType t;
                 // A command name that matches a g_emIndividualCommandType member routes to that
-                // case in Apply. Any other name becomes _MAGICBEGIN, which no case handles, so
+                // case in Apply or ApplyGroup. Any other name becomes _MAGICBEGIN, which no case handles, so
                 // Apply falls through to ApplyMagic.
                 m_eType = Enum.TryParse(m_sCMD, out t) ? t : g_emIndividualCommandType._MAGICBEGIN;
             }
@@ -144,9 +153,10 @@
             // Only button 0 issues the command; other buttons are ignored and the mode stays.
             if (bnt != 0)
                 return;
-            // A missing or invalid owner, or an invalid grid key, abandons the order and returns
-            // to Select mode.
-            if (m_cOwner == null || !m_cOwner.IsValid || !GridMgr.Inst.KeyVaild(key))
+            // Without an owner left to take the order, or with an invalid grid key, the order is
+            // abandoned and the mode returns to Select.
+            Thing lead = GetLead();
+            if (lead == null || !GridMgr.Inst.KeyVaild(key))
             {
                 UILogicMgr.Instance.ChangeMode(g_emUILogicMode.Select);
                 return;
@@ -154,7 +164,8 @@
             // A failed Apply keeps this mode open so the player can click another grid.
             if (!Apply(key))
                 return;
-            EventMgr.Instance.EventTrigger(g_emEvent.IndividualApply, m_cOwner, m_eType, key);
+            // The lead is the first owner unless that one has become invalid.
+            EventMgr.Instance.EventTrigger(g_emEvent.IndividualApply, lead, m_eType, key);
             UILogicMgr.Instance.ChangeMode(g_emUILogicMode.Select);
         }
 
@@ -167,9 +178,10 @@
         /// Returns the first Npc in the grid's list that is non-null, not except, valid and not
         /// hidden, skipping any Npc with m_eCheckFlag when that flag is non-zero. It returns null
         /// when the grid has no Npc list or no Npc qualifies. Example: for [owner, hidden Npc,
-        /// visible Npc] with except = owner, the visible Npc is returned.
-        /// </summary>
-        Npc GetNpc(int key, Npc except = null)
+        /// visible Npc] with except = owner, the visible Npc is returned. With skipOwners, every
+        /// Npc in the owner list is passed over as well.
+        /// </summary>
+        Npc GetNpc(int key, Npc except = null, bool skipOwners = false)
         {
             List<Npc> npcs = map.Things.GetNpcByKey(key);
             if (npcs == null)
@@ -179,6 +191,8 @@
                 Npc n = npcs[i];
                 if (n != null && n != except && n.IsValid && !n.IsHide)
                 {
+                    if (skipOwners && m_lisOwners != null && m_lisOwners.Contains(n))
+                        continue;
                     if (m_eCheckFlag != 0 && n.HasSpecialFlag(m_eCheckFlag))
                         continue;
                     return n;
@@ -222,42 +236,195 @@
             return t;
         }
 
+        /// <summary>
+        /// True for the orders that every owner in a list can carry out. The others depend on
+        /// something personal to one owner, such as a skill, a window or an apprentice list, and
+        /// stay with the first owner.
+        /// </summary>
+        bool IsGroupOrder()
+        {
+            switch (m_eType)
+            {
+                case g_emIndividualCommandType.Attack:
+                case g_emIndividualCommandType.MulAttack:
+                case g_emIndividualCommandType.EatItem:
+                case g_emIndividualCommandType.EquipItem:
+                case g_emIndividualCommandType.ItemShelf:
+                case g_emIndividualCommandType.ItemShelfFabo:
+                case g_emIndividualCommandType.MoveNpc:
+                case g_emIndividualCommandType.Bury:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the owner a click is answered for, or null when nobody is left to take the
+        /// order. That is the first owner while it is valid. Once it is not, a group order passes
+        /// to the first valid entry of the list, while any other order is lost with its owner.
+        /// </summary>
+        Thing GetLead()
+        {
+            if (m_cOwner != null && m_cOwner.IsValid)
+                return m_cOwner;
+            if (m_lisOwners == null || !IsGroupOrder())
+                return null;
+            foreach (Thing t in m_lisOwners)
+            {
+                if (t.IsValid)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the order on the single owner, or on each valid entry of the list in turn, until
+        /// limit owners have taken it. The order returns false for an owner that cannot take it,
+        /// and such an owner does not count towards the limit. Returns true when at least one
+        /// owner took the order.
+        /// </summary>
+        bool IssueToOwners(Func<Thing, bool> order, int limit = int.MaxValue)
+        {
+            // Kept in a local because an order may raise events that leave this mode, and
+            // OnModeLeave clears the field.
+            List<Thing> owners = m_lisOwners;
+            if (owners == null)
+                return limit > 0 && order(m_cOwner);
+            int count = 0;
+            for (int i = 0; i < owners.Count && count < limit; i++)
+            {
+                if (owners[i].IsValid && order(owners[i]))
+                    count++;
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// IssueToOwners for orders that need an Npc. Other kinds of Thing are skipped, and so are
+        /// dead entries of a list; a single owner is not checked for death.
+        /// </summary>
+        bool IssueToNpcs(Func<Npc, bool> order, int limit = int.MaxValue)
+        {
+            bool group = m_lisOwners != null;
+            return IssueToOwners((t) =>
+            {
+                Npc n = t as Npc;
+                if (n == null || (group && n.IsDeath))
+                    return false;
+                return order(n);
+            }, limit);
+        }
+
+        /// <summary>
+        /// Finds the target of a group order once and gives the order to every owner able to take
+        /// it. Returns false when the grid has no fitting target or when no owner took the order.
+        /// </summary>
+        bool ApplyGroup(int key)
+        {
+            switch (m_eType)
+            {
+                case g_emIndividualCommandType.Attack:
+                case g_emIndividualCommandType.MulAttack:
+                    {
+                        // An Npc outside the selection comes first, then a selected Npc other than
+                        // the first owner, then a building on the same grid.
+                        Npc first = m_cOwner as Npc;
+                        Thing target = GetNpc(key, first, true);
+                        if (target == null)
+                            target = GetNpc(key, first);
+                        if (target == null)
+                            target = GetBuilding(key);
+                        if (target == null)
+                            return false;
+                        return IssueToNpcs((n) =>
+                        {
+                            // A selected Npc that is itself the target does not join in.
+                            if (n == target)
+                                return false;
+                            n.FightWith(target, true);
+                            return true;
+                        });
+                    }
+                case g_emIndividualCommandType.EatItem:
+                    {
+                        ItemThing item = GetItem(key);
+                        // Only items that have a Food or an Elixir definition are edible here.
+                        if (item == null || (item.def.Item.Food == null && item.def.Item.Elixir == null))
+                            return false;
+                        // One free unit per owner; owners beyond the stack get no command.
+                        return IssueToNpcs((n) =>
+                        {
+                            n.AddCommand("EatItem", item);
+                            return true;
+                        }, item.FreeCount);
+                    }
+                case g_emIndividualCommandType.EquipItem:
+                    {
+                        ItemThing item = GetItem(key);
+                        if (item == null)
+                            return false;
+                        return IssueToNpcs((n) =>
+                        {
+                            // An owner for which CheckEquipCell gives None is passed over.
+                            if (n.CheckEquipCell(item) == g_emEquipType.None)
+                                return false;
+                            n.AddCommand("EquipItem", item);
+                            return true;
+                        }, item.FreeCount);
+                    }
+                case g_emIndividualCommandType.ItemShelf:
+                case g_emIndividualCommandType.ItemShelfFabo:
+                    {
+                        ItemThing item = GetItem(key);
+                        // ItemShelfFabo accepts only items where IsFaBao is true; ItemShelf takes
+                        // any item with a free count.
+                        if (item == null || (m_eType == g_emIndividualCommandType.ItemShelfFabo && !item.IsFaBao))
+                            return false;
+                        // One unit is added through each owner's Bag directly, so this case does
+                        // not need the owners to be Npcs.
+                        return IssueToOwners((t) =>
+                        {
+                            t.Bag.AddBegItem(item, 1);
+                            return true;
+                        }, item.FreeCount);
+                    }
+                case g_emIndividualCommandType.MoveNpc:
+                    {
+                        // Only a walkable grid is accepted. The command goes to each owner as a
+                        // Thing, and all of them get the same grid.
+                        if (!map.CheckGridWalkAble(key))
+                            return false;
+                        return IssueToOwners((t) =>
+                        {
+                            t.AddCommand("MoveNpc", key);
+                            return true;
+                        });
+                    }
+                case g_emIndividualCommandType.Bury:
+                    {
+                        BuildingThing building = GetBuilding(key, "Bury");
+                        // The Bury building must have a free lock count above zero, and it takes
+                        // no more owners than that count. Dead owners are not skipped here.
+                        if (building == null || building.Lock.FreeCount <= 0)
+                            return false;
+                        return IssueToOwners((t) =>
+                        {
+                            t.AddCommand("BuryMe", building);
+                            return true;
+                        }, building.Lock.FreeCount);
+                    }
+            }
+            return false;
+        }
+
         bool Apply(int key)
         {
+            if (IsGroupOrder())
+                return ApplyGroup(key);
             // The owner cast to Npc; it is null when the owner is some other kind of Thing.
             Npc npc = m_cOwner as Npc;
             switch (m_eType)
             {
-                case g_emIndividualCommandType.Attack:
-                case g_emIndividualCommandType.MulAttack:
-                    {
-                        // An Npc other than the owner takes precedence over a building on the same
-                        // grid.
-                        Thing target = GetNpc(key, npc);
-                        if (target == null)
-                            target = GetBuilding(key);
-                        if (target == null)
-                            return false;
-                        // With a list, each valid, living Npc other than the target attacks, and
-                        // non-Npc entries are skipped; with a single owner, FightWith is called
-                        // directly.
-                        if (m_lisOwners != null)
-                        {
-                            foreach (Thing t in m_lisOwners)
-                            {
-                                Npc n = t as Npc;
-                                if (n != null && n != target && n.IsValid && !n.IsDeath)
-                                    n.FightWith(target, true);
-                            }
-                        }
-                        else
-                        {
-                            if (target == npc)
-                                return false;
-                            npc.FightWith(target, true);
-                        }
-                        return true;
-                    }
                 case g_emIndividualCommandType.CastSkill:
                     {
                         string skill = (string)m_oParam;
@@ -300,37 +467,6 @@
                         EventMgr.Instance.EventTrigger(g_emEvent.NpcPracticeChange, npc);
                         return true;
                     }
-                case g_emIndividualCommandType.EatItem:
-                    {
-                        ItemThing item = GetItem(key);
-                        // Only items that have a Food or an Elixir definition are edible here.
-                        if (item == null || (item.def.Item.Food == null && item.def.Item.Elixir == null))
-                            return false;
-                        npc.AddCommand("EatItem", item);
-                        return true;
-                    }
-                case g_emIndividualCommandType.EquipItem:
-                    {
-                        ItemThing item = GetItem(key);
-                        // An item for which CheckEquipCell gives None is refused.
-                        if (item == null || npc.CheckEquipCell(item) == g_emEquipType.None)
-                            return false;
-                        npc.AddCommand("EquipItem", item);
-                        return true;
-                    }
-                case g_emIndividualCommandType.ItemShelf:
-                case g_emIndividualCommandType.ItemShelfFabo:
-                    {
-                        ItemThing item = GetItem(key);
-                        // ItemShelfFabo accepts only items where IsFaBao is true; ItemShelf takes
-                        // any item with a free count.
-                        if (item == null || (m_eType == g_emIndividualCommandType.ItemShelfFabo && !item.IsFaBao))
-                            return false;
-                        // One unit is added through the owner's Bag directly, so this case does
-                        // not need the owner to be an Npc.
-                        m_cOwner.Bag.AddBegItem(item, 1);
-                        return true;
-                    }
                 case g_emIndividualCommandType.PaintCharm:
                     {
                         ItemThing paper = GetItem(key);
@@ -417,24 +553,6 @@
                         }, 1, 1, null, null, null, null, "选择要传授的秘籍");
                         return true;
                     }
-                case g_emIndividualCommandType.MoveNpc:
-                    {
-                        // Only a walkable grid is accepted, and the command goes to the owner as a
-                        // Thing.
-                        if (!map.CheckGridWalkAble(key))
-                            return false;
-                        m_cOwner.AddCommand("MoveNpc", key);
-                        return true;
-                    }
-                case g_emIndividualCommandType.Bury:
-                    {
-                        BuildingThing building = GetBuilding(key, "Bury");
-                        // The Bury building must have a free lock count above zero.
-                        if (building == null || building.Lock.FreeCount <= 0)
-                            return false;
-                        m_cOwner.AddCommand("BuryMe", building);
-                        return true;
-                    }
                 case g_emIndividualCommandType.RobBodyLow:
                 case g_emIndividualCommandType.RobBodyHigh:
                     {
@@ -448,7 +566,8 @@
                         return true;
                     }
             }
-            // Types with no case here, including _MAGICBEGIN, are handled as magic commands.
+            // Group orders have already returned above. Any other type with no case here, including
+            // _MAGICBEGIN, is handled as a magic command.
             return ApplyMagic(npc, key);
         }
 
